When an RSA certificate signs CertificateVerify, the scheme is always the first one in our own fixed list that the peer also accepts. A peer that puts RsapssRsaeSha512 first still gets RsapssRsaeSha256, and an application whose policy asks for a longer hash has no say. Let whoever creates the provider decide whether our order or the peer's order counts, and optionally name schemes to try first. Naming schemes must only rank them, never make a handshake fail that has a common scheme. A named scheme the provider does not support should be refused at creation. Providers created as today must choose exactly as today.

WriteVerify settles the scheme in one expression: it takes the schemes of the certificate's key, intersects them with peerSchemes and uses the first result. Intersect yields elements in the order of the sequence it is called on, so the order of our own array decides and the order of peerSchemes has no influence at all. The comment above that expression says as much.

For an RSA key the array is schemesRsaPssRsae, which holds RsapssRsaeSha256, RsapssRsaeSha384 and RsapssRsaeSha512 in that order. Any peer that accepts the SHA-256 variant therefore always gets it, whatever else it offers and however it ranks its offers. The other two are reached only when the peer leaves the earlier ones out. TLS 1.3 has the peer send its signature algorithms in descending order of preference, so we are handed a ranking and throw it away.

Two different wishes follow from that. One is to respect the peer's ranking. The other is local policy: an application may want SHA-384 whenever the peer can take it, regardless of how either list is ordered. Both concern the same decision, so I want one place that makes it and one place where it is configured.

The place to configure it is the constructor. The choice belongs to the provider as a whole, and a value fixed at construction cannot change between two handshakes that share an instance. An extra parameter on WriteVerify would be the obvious alternative, but that method carries an inheritdoc comment and so probably implements the codec interface. Changing its signature would reach every implementer and caller for something they mostly do not care about.

I also consider simply reordering schemesRsaPssRsae and reject it. That would change what every existing provider signs with, and it would only swap one fixed order for another. The arrays are static and are returned as they are, so they cannot carry a choice made per provider either. They keep their contents and order, and only the comment above them needs to say when that order still decides.

The configuration has two parts. A nested enum, SignatureSchemePrecedence, has the values Certificate and Peer and says whose order counts. A params array of preferred schemes may follow it, so a caller who only wants the peer's order passes a single argument. The parameterless constructor stays and delegates with Certificate and no preferred schemes, so code that creates the provider without arguments, or derives from it, compiles and behaves as it does now.

The selection moves into a private method, SelectVerifyScheme. It asks GetSignatureSchemes for the key's schemes in strict mode, as the present expression does, and does so before it looks at peerSchemes. An unsupported key type therefore still raises its own error first. It then intersects, with the key's list on the left for Certificate and the peer's list on the left for Peer. The set of common schemes is the same either way; only the order differs.

Preferred schemes are walked next, and the first one found in the common set wins. If none is found, the first common scheme wins. This makes the preference a ranking and not a filter: a list that names only RsapssRsaeSha384 does not break a handshake with a peer that offers only the SHA-256 variant. A strict allow list would be a different feature, and it would turn working connections into failures as soon as someone configured it a little too narrowly.

Take an RSA key and peer schemes {RsapssRsaeSha512, RsapssRsaeSha256}. Today the result is RsapssRsaeSha256, and a provider created without arguments still gives that. With Peer, the common set comes out as SHA-512 followed by SHA-256, so RsapssRsaeSha512 is used. With Certificate and RsapssRsaeSha384 preferred, the preferred scheme is not common, so the result falls back to RsapssRsaeSha256.

Now let the peer send {RsapssRsaeSha256, RsapssRsaeSha384, RsapssRsaeSha512}. The present expression gives RsapssRsaeSha256, and Peer alone gives the same because the peer also puts it first. With RsapssRsaeSha512 and then RsapssRsaeSha384 preferred, the result is RsapssRsaeSha512 under either precedence.

The failure path has to stay intact. With no common scheme, the common array is empty and FirstOrDefault gives the default value, which WriteVerify already compares against right after the selection. An EC key on an unlisted curve yields an array holding only the default value. At worst the default is then the sole common element, and the result is again the default. Preferred schemes cannot disturb this, because one is returned only if it is in the common set.

The constructor checks its input. A precedence outside the two values raises ArgumentOutOfRangeException, a null array raises ArgumentNullException, and a preferred scheme missing from supportedSchemes raises ArgumentException. Failing there is better than silently ignoring a typo or a scheme such as RsaPkcs1Sha256 that is not in that table. I read the static table directly instead of calling IsSupported, since that method is virtual and should not run from a constructor. The comment on the table says IsSupported is its only reader, so it has to change as well. The array is cloned so that a caller who later alters its own copy does not alter the provider.

One limit deserves a sentence in the documentation. RSASSA-PSS needs room for the hash, a salt of the same length in TLS 1.3, and two more bytes. With SHA-512 that is 130 bytes, while a 1024-bit modulus has 128. Such a key works with SHA-256 today and could not sign if SHA-512 were picked. I do not filter by key size here, because the default order is unaffected and whoever asks for another order knows the keys in use; how the certificate class reports such a failure would still have to be checked.

Tests should pin the default first: an RSA certificate with the SHA-512, SHA-256 peer list must still produce RsapssRsaeSha256. Then the same list with Peer must give RsapssRsaeSha512, and a preferred scheme must win when the peer lists it and be passed over when it does not. A peer list with nothing in common must fail in the same way under both precedences, with and without preferred schemes. Constructor tests should cover an undefined precedence, a null array, an unsupported scheme, and altering the passed array afterwards. A final check that the signature made under each choice verifies with the scheme stored beside it ties the selection to the signing step.

@@ -2,7 +2,9 @@
  * Turns certificate chains into TLS 1.3 Certificate message entries and back, and signs or checks
  * CertificateVerify data with a certificate's key. Signing and checking both first map the
  * certificate's public key to the signature schemes it can serve, through GetSignatureSchemes.
- * They then build the signed bytes as a role-specific prefix followed by the transcript hash.
+ * When signing, SelectVerifyScheme picks one of them that the peer also lists, in the order that
+ * was set when the provider was created.
+ * Both then build the signed bytes as a role-specific prefix followed by the transcript hash.
  * Finally they turn the chosen scheme into format, hash and padding settings through three static
  * switches. GetCertificateSignatureScheme works separately from each certificate's own signature
  * algorithm, and looks at its issuer in the chain when the curve or key type is needed. Every
@@ -26,6 +28,23 @@
 	internal class RudimentaryTls13CodecProvider : Tls13CodecProviderBase, ITls13Codec, IDisposable
 	{
 		/// <summary>
+		/// Says whose order counts when several signature schemes suit both the certificate's key and
+		/// the peer.
+		/// </summary>
+		public enum SignatureSchemePrecedence
+		{
+			/// <summary>
+			/// The order in which this provider lists the schemes of the certificate's key.
+			/// </summary>
+			Certificate,
+
+			/// <summary>
+			/// The order in which the peer lists the schemes it accepts.
+			/// </summary>
+			Peer
+		}
+
+		/// <summary>
 		/// Messages for the exceptions raised below; NotImplementedMessage is the one thrown by the
 		/// selection and validation members.
 		/// </summary>
@@ -36,6 +55,14 @@
 		private const string ParsingCertificateFailedMessage = "Cannot parse specified certificate chain.";
 		private const string NotImplementedMessage = "Specific implementation required.";
 		private const string NoCommonAlgorithmMessage = "Server and client have no common signature algorithm for CertificateVerify.";
+		private const string UnsupportedPreferredSchemeMessage = "Preferred signature scheme is not supported.";
+
+		/// <summary>
+		/// Both are set once by the constructor and read only by SelectVerifyScheme; the array is
+		/// empty when no scheme is preferred.
+		/// </summary>
+		private readonly SignatureSchemePrecedence _precedence;
+		private readonly SignatureSchemeCode[] _preferredSchemes;
 
 		private bool _disposed;
 
@@ -155,11 +182,11 @@
 				throw new Tls13SemanticException(CertificateHasNoPrivateKeyMessage);
 			}
 
-			// Intersect keeps the order of the certificate's own list, so the first scheme the key
-			// supports that the peer also lists wins. For an RSA key and peer schemes
-			// {RsapssRsaeSha512, RsapssRsaeSha256}, the result is RsapssRsaeSha256. Strict lookup
+			// Only schemes listed by both the key and the peer are considered, and the constructor
+			// arguments decide which of them wins. By default, an RSA key and peer schemes
+			// {RsapssRsaeSha512, RsapssRsaeSha256} give RsapssRsaeSha256. The strict lookup inside
 			// throws for a key type it does not map at all.
-			SignatureSchemeCode commonScheme = GetSignatureSchemes(cert, true).Intersect(peerSchemes).FirstOrDefault();
+			SignatureSchemeCode commonScheme = SelectVerifyScheme(cert, peerSchemes);
 			// An empty intersection yields the default value. So does an EC key on an unlisted
 			// curve, because its OpaqueSchemes holds only the default. Both cases end here.
 			if (commonScheme == default(SignatureSchemeCode))
@@ -566,6 +593,37 @@
 		private static string OidAlgorithmParams(SingleCertificate cert)
 		{
 			return AlgorithmParameters.GetOid(cert.GetSignatureAlgorithm());
+		}
+
+		/// <summary>
+		/// Picks the scheme for a CertificateVerify signature from those that both the certificate's
+		/// key and the peer list.
+		/// </summary>
+		/// <param name="cert">Certificate whose key makes the signature.</param>
+		/// <param name="peerSchemes">Schemes the peer accepts, in the peer's order.</param>
+		/// <returns>The chosen scheme, or the default value when there is no common one.</returns>
+		private SignatureSchemeCode SelectVerifyScheme(SingleCertificate cert, IEnumerable<SignatureSchemeCode> peerSchemes)
+		{
+			SignatureSchemeCode[] keySchemes = GetSignatureSchemes(cert, true);
+
+			// Intersect keeps the order of the sequence it is called on, so the two branches give
+			// the same schemes and differ only in their order.
+			IEnumerable<SignatureSchemeCode> ordered = _precedence == SignatureSchemePrecedence.Peer
+				? peerSchemes.Intersect(keySchemes)
+				: keySchemes.Intersect(peerSchemes);
+			SignatureSchemeCode[] common = ordered.ToArray();
+
+			// Preferred schemes only rank the common ones: a preferred scheme that is not common is
+			// passed over, and with none left the order above decides.
+			foreach (SignatureSchemeCode preferred in _preferredSchemes)
+			{
+				if (common.Contains(preferred))
+				{
+					return preferred;
+				}
+			}
+
+			return common.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -759,18 +817,61 @@
 			return scheme is SignatureSchemeCode.RsaPkcs1Sha1 or SignatureSchemeCode.EcdsaSha1;
 		}
 
+		/// <summary>
+		/// Creates a provider that signs with the first scheme of the certificate's key that the peer
+		/// also lists.
+		/// </summary>
 		public RudimentaryTls13CodecProvider()
-		{
-		}
-
-		/// <summary>
-		/// Read only by IsSupported, and kept apart from the per-key arrays below.
+			: this(SignatureSchemePrecedence.Certificate)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider with its own choice of signature scheme for CertificateVerify.
+		/// </summary>
+		/// <param name="precedence">Whose order counts among the schemes common to the key and the peer.</param>
+		/// <param name="preferredSchemes">
+		/// Schemes to try before that order applies, most wanted first. They never rule out other
+		/// schemes, and one that the key or the peer does not list has no effect. An RSA key has to be
+		/// long enough for the hash of the scheme that is chosen.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when <paramref name="preferredSchemes"/> holds a scheme this provider does not support.
+		/// </exception>
+		public RudimentaryTls13CodecProvider(SignatureSchemePrecedence precedence, params SignatureSchemeCode[] preferredSchemes)
+		{
+			if (precedence != SignatureSchemePrecedence.Certificate && precedence != SignatureSchemePrecedence.Peer)
+			{
+				throw new ArgumentOutOfRangeException(nameof(precedence));
+			}
+
+			if (preferredSchemes == null)
+			{
+				throw new ArgumentNullException(nameof(preferredSchemes));
+			}
+
+			// Reads the static list directly, because IsSupported is virtual and must not be called
+			// from a constructor.
+			if (preferredSchemes.Any(item => !supportedSchemes.Contains(item)))
+			{
+				throw new ArgumentException(UnsupportedPreferredSchemeMessage, nameof(preferredSchemes));
+			}
+
+			_precedence = precedence;
+			// A copy, so that later changes to the caller's array do not reach this provider.
+			_preferredSchemes = (SignatureSchemeCode[])preferredSchemes.Clone();
+		}
+
+		/// <summary>
+		/// Read by IsSupported and by the constructor's check of preferred schemes, and kept apart
+		/// from the per-key arrays below.
 		/// </summary>
 		private static readonly SignatureSchemeCode[] supportedSchemes = { SignatureSchemeCode.EcdsaSecp256r1Sha256, SignatureSchemeCode.EcdsaSecp384r1Sha384, SignatureSchemeCode.EcdsaSecp521r1Sha512, SignatureSchemeCode.EcdsaBrainpoolP256r1Sha256, SignatureSchemeCode.EcdsaBrainpoolP384r1Sha384, SignatureSchemeCode.EcdsaBrainpoolP512r1Sha512, SignatureSchemeCode.RsapssRsaeSha256, SignatureSchemeCode.RsapssRsaeSha384, SignatureSchemeCode.RsapssRsaeSha512, SignatureSchemeCode.RsapssPssSha256, SignatureSchemeCode.RsapssPssSha384, SignatureSchemeCode.RsapssPssSha512, SignatureSchemeCode.Ed25519, SignatureSchemeCode.Ed448, SignatureSchemeCode.MlDsa44, SignatureSchemeCode.MlDsa65, SignatureSchemeCode.MlDsa87 };
 
 		/// <summary>
-		/// GetSignatureSchemes returns these arrays as they are, so their order sets WriteVerify's
-		/// preference and they must not be changed at runtime.
+		/// GetSignatureSchemes returns these arrays as they are, so they must not be changed at
+		/// runtime. Their order sets WriteVerify's choice when the certificate has precedence and no
+		/// preferred scheme is common to the key and the peer.
 		/// </summary>
 		private static readonly SignatureSchemeCode[] schemesRsaPssRsae = { SignatureSchemeCode.RsapssRsaeSha256, SignatureSchemeCode.RsapssRsaeSha384, SignatureSchemeCode.RsapssRsaeSha512 };
 
